The viewer tests check almost everything through the JavaScript calls: which page was fetched, at what scale it was rendered and how often. What the user actually sees in the toolbar gets one spot check on the page input and one on the zoom label. Nothing checks that page and zoom stay independent, for example that zooming keeps the current page or that resetting the zoom does not jump back to page 1. I want the toolbar state checked after every interaction, and a case that pins down how page and zoom interact.

The tests drive a `PdfViewer` through bUnit and a mocked pdf.js. `WaitForRender` polls three things until they match: the number of `renderPage` calls, the page number last passed to `getPage`, and the last scale given to `renderPage`. That covers the JavaScript side well. The markup, which is what a person reads, gets much less attention.

In the chevron test the page input is checked exactly once, with `Assert.Equal("3", ...GetAttribute("value"))` after the chevron clicks. After typing "0" the test confirms that page 1 was rendered. It does not confirm that the input now shows 1 instead of the 0 that was typed. The same gap follows "99". In the zoom test the label is read only once, as "400 %". The 99 %, 50 % and 100 % states are checked only through the scale passed to `renderPage`. A component that renders at the right scale but leaves the toolbar stale would pass every test.

The second gap is the link between page and zoom. Each test changes only one of them and leaves the other at its start value. The page test runs at scale 3 the whole time. The zoom test stays on page 1 the whole time. Three regressions would go unnoticed: a zoom change that re-fetches page 1, a page change that resets the zoom, or a dark button that resets the page as well as the zoom.

To cover the first gap I am adding a small helper next to `WaitForRender`. It takes the rendered component, an expected page and an expected zoom percentage. It asserts that `input[type=number]` has the page as its `value` and that the `label` text is the zoom followed by " %". That format comes from the existing "400 %" assertion, and the selectors are the ones the tests already use. I call it after the relevant `WaitForRender` calls, not inside it. `WaitForRender` is reused by many checks, and two steps of the new page-and-zoom test still need it alone. A separate call also keeps a failure message clear about whether the rendering or the toolbar is wrong.

I considered building the markup check into `Eventually` as well. The existing code asserts the input value right after `WaitForRender(3, 3, 3)` without polling. That means the markup is already up to date once the render count matches, probably because the state changes before the JavaScript render is awaited. A plain assertion after the wait follows the file's own pattern and avoids a second polling loop.

Existing checks get stronger, not weaker. The lone "3" check becomes `AssertToolbar(cut, 3, 100)`. That still compares the input value to "3" and also confirms the label reads "100 %". The "400 %" label check becomes `AssertToolbar(cut, 1, 400)`, which additionally confirms the viewer stayed on page 1. The load test now keeps `cut` from `RenderLoaded` and asserts page 1 at 100 % next to its scale check of 3.

Here is what the sharper assertions cover, with concrete values. Typing "0" into the page input gives `WaitForRender(4, 1, 3)`, and now also an input value of "1" and a label of "100 %". Typing "99" gives `WaitForRender(6, 3, 3)` plus an input value of "3". In the zoom test, zoom minus from 100 % gives a scale of 2.97 and now a label of "99 %". The range input set to "10" gives a scale of 1.5 and a label of "50 %". Setting it to "1000" gives 12 and "400 %". The dark button gives 3 and "100 %".

For the second gap I am adding one test that alternates between the two controls, so every step changes one value while the other must stay put. From the loaded state, chevron up reaches render 2 on page 2 at scale 3. Zoom minus then gives render 3, still on page 2, at 2.97, and the toolbar shows page 2 at 99 %. Another chevron up gives render 4 on page 3, still at 2.97, at 99 %. The dark button gives render 5 on page 3 back at scale 3, at 100 %. Finally, the range input is set to "200", which gives render 6 at scale 6 on page 3. Typing "1" into the page input gives render 7 on page 1, still at scale 6, at 200 %.

One detail matters for the counts. `LastArgument("getPage", 1)` reads the last call. If a zoom change re-renders without calling `getPage` again, the last page number is still the one fetched before, so the expected page holds either way. The render counts rise by one per interaction, which matches how the existing tests count. The chevron test itself shows that a chevron down click on page 1, which does not move the page, still renders once.

The 200 % value is well inside the 50 to 400 range the zoom test establishes, so clamping plays no part there. The scale follows directly from the container scale of 3 multiplied by the zoom factor. The page values stay within the three pages that the chevron test shows the document has.

Nothing in the viewer or the shared test context changes. The download test and the test for a page change during a running render stay as they are. The helper is private to this class and only uses the `IRenderedComponent<PdfViewer>` type that the file already uses, so no new import is needed.

@@ -25,15 +25,26 @@
         Assert.Equal(scale, (double)LastArgument("renderPage", 2)!, 6);
     });
 
+    /// <summary>
+    /// Asserts what the toolbar shows: the page in the number input and the zoom in the label.
+    /// </summary>
+    private static void AssertToolbar(IRenderedComponent<PdfViewer> cut, int page, int zoom)
+    {
+        Assert.Equal(page.ToString(), cut.Find("input[type=number]").GetAttribute("value"));
+        Assert.Equal($"{zoom} %", cut.Find("label").TextContent);
+    }
+
     [Fact]
     public async Task LoadData_renders_page_one_at_the_container_scale()
     {
-        await RenderLoaded();
+        var cut = await RenderLoaded();
 
         Assert.Same(Pdf, LastArgument("getDocument", 0));
         // Surrounding: max(400 / 200, 300 / 100) = 3, at a zoom of 100 %.
         Assert.Equal(1, LastArgument("getPage", 1));
         Assert.Equal(3.0, (double)LastArgument("renderPage", 2)!, 6);
+        // The toolbar starts on page 1 at 100 %.
+        AssertToolbar(cut, 1, 100);
     }
 
     [Fact]
@@ -44,24 +55,55 @@
         await cut.Find(".fa-chevron-up").ClickAsync(new MouseEventArgs());
         // Each chevron up renders the next page at the same scale of 3.
         await WaitForRender(2, 2, 3);
+        AssertToolbar(cut, 2, 100);
         // Two clicks from page 2 end on page 3, the last page, after only one more render.
         await cut.Find(".fa-chevron-up").ClickAsync(new MouseEventArgs());
         await cut.Find(".fa-chevron-up").ClickAsync(new MouseEventArgs());
         await WaitForRender(3, 3, 3);
-        Assert.Equal("3", cut.Find("input[type=number]").GetAttribute("value"));
-        // 0 is clamped to page 1.
+        AssertToolbar(cut, 3, 100);
+        // 0 is clamped to page 1, and the input shows 1.
         await cut.Find("input[type=number]").ChangeAsync("0");
         await WaitForRender(4, 1, 3);
+        AssertToolbar(cut, 1, 100);
         // Chevron down on page 1 stays on page 1, yet still renders once more.
         await cut.Find(".fa-chevron-down").ClickAsync(new MouseEventArgs());
         await WaitForRender(5, 1, 3);
-        // 99 is clamped to page 3.
+        AssertToolbar(cut, 1, 100);
+        // 99 is clamped to page 3, and the input shows 3.
         await cut.Find("input[type=number]").ChangeAsync("99");
         await WaitForRender(6, 3, 3);
+        AssertToolbar(cut, 3, 100);
     }
 
     [Fact]
     public Task A_page_change_during_a_render_waits_for_it() => PageChangeWaitsForTheRunningRender<PdfViewer>(viewer => viewer.LoadData(Pdf));
+
+    [Fact]
+    public async Task Page_and_zoom_are_kept_when_the_other_one_changes()
+    {
+        var cut = await RenderLoaded();
+
+        await cut.Find(".fa-chevron-up").ClickAsync(new MouseEventArgs());
+        await WaitForRender(2, 2, 3);
+        // Zooming out on page 2 renders page 2 again at 3 x 0.99 = 2.97.
+        await cut.Find(".fa-search-minus").ClickAsync(new MouseEventArgs());
+        await WaitForRender(3, 2, 2.97);
+        AssertToolbar(cut, 2, 99);
+        // The next page keeps the zoom of 99 %.
+        await cut.Find(".fa-chevron-up").ClickAsync(new MouseEventArgs());
+        await WaitForRender(4, 3, 2.97);
+        AssertToolbar(cut, 3, 99);
+        // The dark button resets only the zoom; the viewer stays on page 3.
+        await cut.Find(".btn-dark").ClickAsync(new MouseEventArgs());
+        await WaitForRender(5, 3, 3);
+        AssertToolbar(cut, 3, 100);
+        // A typed page keeps the zoom too: 200 % is scale 3 x 2 = 6.
+        await cut.Find("input[type=range]").ChangeAsync("200");
+        await WaitForRender(6, 3, 6);
+        await cut.Find("input[type=number]").ChangeAsync("1");
+        await WaitForRender(7, 1, 6);
+        AssertToolbar(cut, 1, 200);
+    }
 
     [Fact]
     public async Task Zoom_stays_within_50_and_400_and_the_render_scale_follows_it()
@@ -71,19 +113,23 @@
         await cut.Find(".fa-search-minus").ClickAsync(new MouseEventArgs());
         // Zoom minus from 100 % gives 99 %: 3 x 0.99 = 2.97.
         await WaitForRender(2, 1, 2.97);
+        AssertToolbar(cut, 1, 99);
         await cut.Find("input[type=range]").ChangeAsync("10");
         // 10 is clamped to 50 %: 3 x 0.5 = 1.5.
         await WaitForRender(3, 1, 1.5);
+        AssertToolbar(cut, 1, 50);
         await cut.Find("input[type=range]").ChangeAsync("1000");
         // 1000 is clamped to 400 %: 3 x 4 = 12.
         await WaitForRender(4, 1, 12);
+        AssertToolbar(cut, 1, 400);
         await cut.Find(".fa-search-plus").ClickAsync(new MouseEventArgs());
         // Zoom plus at 400 % keeps the scale at 12.
         await WaitForRender(5, 1, 12);
-        Assert.Equal("400 %", cut.Find("label").TextContent);
+        AssertToolbar(cut, 1, 400);
         // The dark button returns to 100 %, which is scale 3.
         await cut.Find(".btn-dark").ClickAsync(new MouseEventArgs());
         await WaitForRender(6, 1, 3);
+        AssertToolbar(cut, 1, 100);
     }
 
     [Fact]
